The returned-products detail report silently leaves out returns of any product whose category has no usable path, for example because the category is deleted, sits under a deleted parent, or is nested deeper than level 3. The totals then come out lower than what was really returned, and nothing on the report says so.

Please let the calling code choose, per report, to include those returns. They should be shown under the category name 未分类 and listed after all properly categorised rows. The choice takes effect on the next load. By default the report must stay exactly as it is today.

The query attaches a category path to each returned product through an inner join on a derived table. That table only yields paths for categories that are not deleted, whose ancestors are not deleted, and that sit at levels 1 to 3. The existing comment says the consequence outright: a product is dropped if its category is below level 3 or has a deleted ancestor. For a report meant to list returns, that is a real gap, because the return took place whatever happened to the category later.

I don't want to change the default. Somebody may rely on the current figures, and rows that suddenly appear in an existing report would be a surprise. So this becomes a public boolean, IncludeUncategorized, which starts as false. When it is false the query still gets the text "inner join " at that point, and when it is true it gets "left join ". The subquery itself stays as it is, so categorised products keep the same path names in both modes.

The other route would be to extend the path subquery, with a fourth level or with deleted categories let through. That only moves the boundary: level 5 would still vanish, and so would a product whose category code matches nothing. Showing deleted category names as if they were live would also mislead. A left join covers every reason for a missing path at once. The join to PROD_INFO stays inner, because without a product record there is no name or unit to print; that is a different question from the category.

Take a product in a level-4 category with returns worth 120. Under the present lines the derived table has no entry for that category, so the inner join discards the row and the 120 appears nowhere. With the option on, the left join keeps the row with a null CategoryName. Calling ToString on that DBNull would give an empty string, which would look like a rendering fault on the report, so the mapping puts 未分类 there instead. With the option off, the mapping still takes the plain ToString branch, so a null name that gets through today still turns into an empty string.

Ordering needs care as well. Today the rows are sorted by CategoryName first, which would place 未分类 somewhere among the real names depending on culture. I put a boolean key in front: false sorts before true, so for the categories A, 未分类 and Z the order becomes A, Z, 未分类. With the option off the key is false for every row, and the remaining keys, from CategoryName down to Unit, decide the order just as they do now. If someone has a real category named 未分类, its rows join that last group when the option is on. I accept that, since the two carry the same heading anyway.

The sorted sequence is lazy, so its lambdas run when the report reads the data, not when it is assigned. If they read the property directly, flipping it after a load could reorder rows that were fetched under the other setting. I therefore read the property once into a local before choosing the join, and use that local for the mapping and the sort too. The join, the label and the order then always agree within one load, and a new value applies from the next load.

The comment on the category paths has to change, because its claim that such products are dropped would be true only in one mode. The sorting comment needs the same treatment. The property sits on the class only; code that holds the view model through its interface will probably need the interface widened before it can set the option, and that is a separate step to check.

A test should run against a small database with one product in a level-2 category, one in a level-4 category and one in a deleted category, each with a return in the period. With the default, only the first appears, under its Parent>Child path. With the option on, all three appear, the last two labelled 未分类 and placed after the first. A further check should flip the option after loading and confirm that the loaded rows keep their order.

@@ -43,6 +43,16 @@
         private IList<ReportDetailInfo> _list;
 
         /// <summary>
+        /// 没有有效分类路径的物品在报表中显示的分类名称
+        /// </summary>
+        private const string UncategorizedName = "未分类";
+
+        /// <summary>
+        /// 是否包含没有有效分类路径的物品，默认不包含，下次加载数据时生效
+        /// </summary>
+        public bool IncludeUncategorized { get; set; }
+
+        /// <summary>
         /// 报表流
         /// </summary>
         public override Stream ReportStream
@@ -128,14 +138,26 @@
             sql.AppendLine("		group by a.[ProdNo],b.SupplierName");
             sql.AppendLine(") a");
             sql.AppendLine("inner join  PROD_INFO b on a.ProdNo=b.ProdNo");
-            sql.AppendLine("inner join ");
+            // The option is read once per load, so that the join, the category label and the sort
+            // order below always agree, even if the property changes before the rows are read.
+            bool includeUncategorized = IncludeUncategorized;
+            if (includeUncategorized)
+            {
+                // The left join keeps products that have no category path.
+                sql.AppendLine("left join ");
+            }
+            else
+            {
+                sql.AppendLine("inner join ");
+            }
             sql.AppendLine("(");
             sql.AppendLine("	select a.[CategoryName] CategoryName,a.[CatCode]  from PROD_CATEGORY_INFO a");
             sql.AppendLine("	where a.[Level]=1 and a.isdeleted=0");
             sql.AppendLine("	union all");
             // Categories at level 2 and level 3 get full path names joined with '>'. For example,
-            // a level-3 category shows as Grand>Parent>Child. Because these are inner joins, a
-            // product is dropped if its category is below level 3 or has a deleted ancestor.
+            // a level-3 category shows as Grand>Parent>Child. A category that is deleted, is below
+            // level 3 or has a deleted ancestor gets no path. Its products are dropped unless
+            // IncludeUncategorized is set.
             sql.AppendLine("	select b.[CategoryName]||'>'|| a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
             sql.AppendLine("	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0");
             sql.AppendLine("	where a.[Level]=2   and a.isdeleted=0");
@@ -160,7 +182,10 @@
                     // and Amount to a decimal.
                     _list.Add(new ReportDetailInfo
                     {
-                        CategoryName = row["CategoryName"].ToString(),
+                        // Without a category path, the left join leaves this column null.
+                        CategoryName = includeUncategorized && row.IsNull("CategoryName")
+                            ? UncategorizedName
+                            : row["CategoryName"].ToString(),
                         ProdNo = row["ProdNo"].ToString(),
                         ProdCustomNo = row["ProdCustomNo"].ToString(),
                         ProdName = row["ProdName"].ToString(),
@@ -173,8 +198,14 @@
                     });
                 }
                 // Rows are sorted by category path, then custom number, product name, description
-                // and unit.
-                DataSourceFirst = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit);
+                // and unit. When uncategorized products are included, they come after all others.
+                DataSourceFirst = _list
+                    .OrderBy(p => includeUncategorized && p.CategoryName == UncategorizedName)
+                    .ThenBy(p => p.CategoryName)
+                    .ThenBy(p => p.ProdCustomNo)
+                    .ThenBy(p => p.ProdName)
+                    .ThenBy(p => p.DescItem)
+                    .ThenBy(p => p.Unit);
             }
         }
 
